When a player who isn't logged in taps the share button, the component runs the Facebook init and login chain, but the share itself is never sent. The player has to tap share a second time, and many won't. Tapping again while that login is still open can also start a second init or login on the same component. A share request made while logged out should carry through: it is sent once the login succeeds, and forgotten if init fails, the login fails or the player cancels. Repeated taps during a login in progress should not start another one.

Today shareGame has two branches. If FB.IsLoggedIn is true, it calls FB.ShareLink with the store link, title, description and image and routes the result to ShareCallBack. Otherwise it calls setInit, and the comment there admits that the share is not sent again afterwards. The chain behind setInit runs FB.Init, then initCallback, then Facebooklogin, then LoginCallback, then afterlogin. It never looks back at why it was started. So from a share button, the visible result of a logged-out tap is the login dialog, perhaps the gem popup from the first-login bonus, and then nothing. The share mission in ShareCallBack only counts when the player goes back and taps share again.

The cause is that the component has no memory of intent. Every stage continues from the previous callback, and afterlogin is shared by every entry point: the login button, the loginFb object and the share button. It would be wrong to have afterlogin always share. Callers attach the same component to a settings login button, to loginFb and to btn_share, and the two login buttons must not pop a share dialog. What I need is a per-instance flag, set only by shareGame, that afterlogin consumes. Since each button carries its own instance of the component, a flag set on the share button's instance cannot leak into the login buttons' chains.

The share call itself moves into a private SendShareLink method. shareGame calls it directly when logged in, and afterlogin calls it when the flag is set. The arguments stay exactly as they are now: the store URI built from Application.identifier, "Panda Bubble", the description text, the image URI and ShareCallBack. So a resumed share counts toward the mission through the same callback as a direct one. In the logged-in branch, shareGame also clears the flag. That prevents a later-arriving afterlogin on this instance from sending a second, stale share after the player has already shared directly.

The flag has to be cleared on every path where the chain stops short of afterlogin. Otherwise a share requested during a cancelled login would fire on some later, unrelated login through this instance. There are three such stops. The first is initCallback's else branch, where FB.IsInitialized is still false and today only "Failed to Initialize the Facebook SDK" is logged. The second is LoginCallback with result.Error set. The third is LoginCallback with no error but FB.IsLoggedIn false, which is the cancel case the existing comment describes. A small DropPendingShare helper clears the flag and logs the reason. It only logs when something was actually pending, so plain login buttons produce no new log noise. The comment on initCallback currently says that only a log line is written on failure. That stops being accurate, so it now also says that a waiting share is dropped.

I also considered re-running shareGame from afterlogin instead of a flag, or passing a continuation delegate through setInit. Re-calling shareGame would work, but it hides the fact that the logged-out branch is unreachable at that point. A delegate would mean changing setInit's signature, and callers bind setInit as a parameterless tap handler on btn_login and loginFb. That must stay exactly as it is. A bool field keeps every public signature unchanged.

The second half is double starts. A player who sees nothing happen for a moment after tapping share will tap again. With a pending-share flag this matters more, because the second tap would run setInit again. If FB.IsInitialized is already true by then, it would open a second LogInWithReadPermissions while the first dialog is still up. I add a second per-instance flag that is true from the moment this instance starts FB.Init or a login until that stage's callback runs. setInit checks it first and returns with a log line while it is set.

Where the flag is raised and lowered needs care. setInit raises it just before FB.Init. Facebooklogin raises it itself, because initCallback calls Facebooklogin directly and because Facebooklogin is public. initCallback lowers it in the failure branch and in the already-logged-in branch before calling afterlogin. In the not-logged-in branch it stays raised, because Facebooklogin continues the chain. LoginCallback lowers it first thing, before either outcome, so cancel, error and success all release it. afterlogin never touches it, which is correct, since the already-logged-in path in setInit never raises it.

The risk with such a guard is a flag that never comes down. That would happen if the SDK skipped a callback. The existing comments already rely on initCallback running when init finishes without the SDK being ready, and LoginCallback running on a cancel. Those are exactly the cases where I lower the flag, so every outcome the code already handles releases it. The guard is per instance, so the settings login button and the share button do not block each other.

The interaction between the two flags is what makes repeated share taps behave well. If the player taps share twice while logged out, the first tap sets pendingShare and starts FB.Init. The second tap sets pendingShare again, which has no further effect, and setInit returns because the chain is running. When the login succeeds, afterlogin sends exactly one share. Without the guard, the second tap could start a second login whose afterlogin would arrive after the first one had already consumed the flag. That would do no harm to the share, but it would show two login dialogs.

In afterlogin, the pending share is sent after GameSparkslogin, the first-login gem bonus, the FBlogout reset, GetUserInfo and SetSttLoginFb. It is sent before the block that may deactivate the object named loginFb. The share button's object has a different name, so that block does not apply to it. Still, sending before any self-hiding means the share call never depends on the component's object still being active. The gem popup from a first login and the share dialog may both appear. The popup is in-game UI and the share dialog is the SDK's own, so they don't compete for the same surface.

Here is a concrete case. The SDK is initialised, the player is logged out, and they tap share. Today, setInit calls Facebooklogin, the player logs in, and afterlogin runs GameSparkslogin, the profile picture fetch and the menu update. TimesShareFb stays at whatever it was, because ShareCallBack is never reached. Under the new code, the same tap sets pendingShare. The same chain runs, and afterlogin clears the flag and calls FB.ShareLink. If the player completes the share with a non-empty raw result, ShareCallBack increments TimesShareFb by one and calls CheckMissionShareFB.

The second case is the same start, but the player cancels the login. Today LoginCallback sees no error and FB.IsLoggedIn false, and does nothing. Under the new code it lowers the running flag and drops the pending share with the reason "login cancelled". A later tap on btn_login, handled by a different instance anyway, opens no share dialog. A later tap on share starts fresh.

A test should pin down several things. A logged-out tap on btn_share followed by a successful login produces exactly one ShareLink call. A cancelled or failed login followed by a successful one on the same instance produces none. A second setInit while the first login is open starts no second login. Taps on btn_login and loginFb behave as before apart from that guard, and never share.

@@ -32,6 +32,16 @@
 	/// the count is below 5.
 	/// </summary>
 	int numReconect=0;
+	/// <summary>
+	/// Set when shareGame had to start the init/login chain first. The share is sent once the
+	/// chain reaches afterlogin, and dropped if init or login stops the chain before that.
+	/// </summary>
+	bool pendingShare=false;
+	/// <summary>
+	/// True from the moment this instance starts an SDK init or a login until that stage's
+	/// callback runs, so a second tap does not open another init or login.
+	/// </summary>
+	bool chainRunning=false;
 
 
 	/// <summary>
@@ -40,7 +50,12 @@
 	/// </summary>
 	public void setInit()
   {
+		if(chainRunning){
+			Debug.Log("Facebook login already in progress");
+			return;
+		}
 			if(!FB.IsInitialized){
+			chainRunning=true;
 			FB.Init(initCallback,OnHideUnity);
 		} else if(!FB.IsLoggedIn){
 			Facebooklogin();
@@ -51,17 +66,20 @@
 
 	void initCallback()
 	{
-		// Init can finish without the SDK being ready; in that case the chain stops here and only
-		// a log line is written.
+		// Init can finish without the SDK being ready; in that case the chain stops here, a log
+		// line is written and any share waiting on the login is dropped.
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
 			if(!FB.IsLoggedIn){
 				Facebooklogin();
 			} else {
+				chainRunning=false;
 				afterlogin();
 			}
 		} else {
 			Debug.Log ("Failed to Initialize the Facebook SDK");
+			chainRunning=false;
+			DropPendingShare("init failed");
 		}
 	}
 	/// <summary>
@@ -78,17 +96,23 @@
 	}
 	public void Facebooklogin()
 	{
+		chainRunning=true;
 		FB.LogInWithReadPermissions(new List<string>(){"user_friends"},LoginCallback);
 	}
 	private void LoginCallback(ILoginResult result) {
+		chainRunning=false;
 		// A result without an error can still leave the player logged out, for example after a
-		// cancel, so the chain continues only when the SDK confirms the login.
+		// cancel, so the chain continues only when the SDK confirms the login. Otherwise a share
+		// waiting on this login is dropped.
 		if (result.Error==null) {
 			if (FB.IsLoggedIn) {
 				afterlogin ();
+			} else {
+				DropPendingShare("login cancelled");
 			}
 		} else {
 			Debug.Log ("Connecting failed"+result);
+			DropPendingShare("login failed");
 		}
 	}
 	void afterlogin()
@@ -109,6 +133,12 @@
 		GetUserInfo ();
 		if(MenuManager.instance!=null) {
 			MenuManager.instance.SetSttLoginFb(false);
+		}
+
+		// A share that was waiting on this login is sent now, before the object may hide itself.
+		if(pendingShare){
+			pendingShare=false;
+			SendShareLink();
 		}
 
 		// The object hides itself only when it is the object named loginFb and is not being used
@@ -142,20 +172,37 @@
 	public void shareGame()
     {
 		if (FB.IsLoggedIn) {
-			FB.ShareLink (
-				new System.Uri ("https://play.google.com/store/apps/details?id="+Application.identifier),
-				"Panda Bubble",
-				"A Great Puzzle Game By Example Studio For Free on Mobile!",
-                new System.Uri ("http://share.example/more_game/images/panda_share.jpg"),
-				ShareCallBack
-				
-				);
+			// Sharing directly; nothing is left waiting for a later login.
+			pendingShare=false;
+			SendShareLink();
 		} else {
-			// Not logged in: runs the init/login chain instead. The share itself isn't sent again
-			// afterwards.
+			// Not logged in: remembers the share and runs the init/login chain. The share is sent
+			// from afterlogin once the login succeeds, and dropped if init or login fails or the
+			// player cancels.
+			pendingShare=true;
 			setInit();
 		}
     }
+	void SendShareLink()
+	{
+		FB.ShareLink (
+			new System.Uri ("https://play.google.com/store/apps/details?id="+Application.identifier),
+			"Panda Bubble",
+			"A Great Puzzle Game By Example Studio For Free on Mobile!",
+			new System.Uri ("http://share.example/more_game/images/panda_share.jpg"),
+			ShareCallBack
+			);
+	}
+	/// <summary>
+	/// Forgets a share that was waiting on the login chain; logs only when one was waiting.
+	/// </summary>
+	void DropPendingShare(string reason)
+	{
+		if(pendingShare){
+			pendingShare=false;
+			Debug.Log("Pending share dropped: "+reason);
+		}
+	}
 	public void ShareCallBack(IShareResult result)
 	{
 		// Cancel is checked first, then error, so only a share with a non-empty raw result and
